Replaying a raw record file leaves no diagnostic trail. When the graph stays empty or looks wrong, nobody can tell afterwards which file was opened, how many records were shown before another was opened, or whether the records changed size partway. Write this to the application's trace output, without a line for every record, and keep the display and the count as they are.

Today replayFile puts the new name into labelFile and sets nMeasurments back to zero, so opening a second file wipes the only evidence of how the first one went. addRawDataMeasurment raises the count and passes both arrays to the graph without noting anything about them. An empty file, a replay that stopped early and a record of an unexpected size therefore all leave nothing behind to read later.

Both facts about the earlier replay are still at hand at the top of replayFile, because the label holds the old name and the count is not yet cleared. I write them out there, before the label is overwritten, and then note the file being started. On the very first replay the label has no text, so only the starting line appears. The count is what has been shown so far, not necessarily what the file holds: records reach the GUI thread through BeginInvoke, so some may still be queued. The wording "left after" fits that, and I would not claim the replay was complete.

For the records, a line each would bury the useful ones in a long file. I trace the first record of a replay and afterwards only a record whose channel lengths differ from those traced last. Since the count restarts at zero, a count of one identifies the first record, and the remembered lengths need no reset. Take a.dat with two records of 1280 samples per channel, then one with 1024. Now that produces no output; afterwards it gives the starting line, "record 1 of a.dat has 1280 and 1280 samples", silence for the second, and a line for record 3 with 1024 and 1024. Opening b.dat next writes "a.dat left after 3 records", where at present the 3 is simply lost.

The tracing belongs after the hand-over to the GUI thread. There each record is seen once, and the count, the label and the remembered lengths are touched by one thread only, so no lock is needed. I also place it ahead of graph.setData, so that if drawing an odd record fails, the line describing it is already written. A null array counts as zero samples, because a diagnostic should not introduce a failure of its own. The arrays themselves go to the graph untouched.

I use Trace from System.Diagnostics rather than a new label, as the purpose is a trail that outlives the screen. It depends on the TRACE constant, which is probably defined for the project but still has to be checked. A test can attach a listener, replay a file with two records of equal size and expect one starting line and one record line, then open another file and expect the earlier count. The tests that already wait on nMeasurments should hold unchanged, since it is raised exactly as before.

@@ -5,6 +5,7 @@
  * and count change only on the GUI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +58,12 @@
 
         internal void replayFile(string strFileName)
         {
+            // The label and the count still belong to the previous replay here, if there was one.
+            if (labelFile.Text.Length > 0)
+                Trace.WriteLine("Raw data replay: " + labelFile.Text + " left after "
+                    + nMeasurments + " records");
+            Trace.WriteLine("Raw data replay: starting " + strFileName);
+
             labelFile.Text = strFileName;
             // The count starts from zero again for each file, and only addRawDataMeasurment raises
             // it.
@@ -85,7 +92,29 @@
                 return;
             }
             nMeasurments++;
+            // Traced before drawing, so that a record the graph fails on is already noted.
+            traceMeasurment(ch1, ch2);
             graph.setData(ch1, ch2);
+        }
+
+        // Channel lengths of the record traced last, used only on the GUI thread.
+        private int nTracedCh1 = 0;
+        private int nTracedCh2 = 0;
+
+        /// <summary>
+        /// Traces the first record of a replay, and after it only records of another size, so that
+        /// a long file does not fill the trace output.
+        /// </summary>
+        private void traceMeasurment(float[] ch1, float[] ch2)
+        {
+            int nCh1 = ch1 == null ? 0 : ch1.Length;
+            int nCh2 = ch2 == null ? 0 : ch2.Length;
+            if (nMeasurments > 1 && nCh1 == nTracedCh1 && nCh2 == nTracedCh2)
+                return;
+            nTracedCh1 = nCh1;
+            nTracedCh2 = nCh2;
+            Trace.WriteLine("Raw data replay: record " + nMeasurments + " of " + labelFile.Text
+                + " has " + nCh1 + " and " + nCh2 + " samples");
         }
     }
 }
